When a card transaction fails before the terminal or bank answers, for example because the network is down, the cashier gets a failure message with a blank code or only a note that the reply was empty. The status that the native call itself returns is thrown away. Failure messages should also carry that status and its meaning whenever it is non-zero. Messages for a zero status must stay as they are.

CallMeth calls CreditTrans as a bare statement, so the int it returns is lost. Everything the operator learns then comes from the reply buffer, and that buffer starts out as 1024 spaces. If the library gives up before it writes anything, the reply is still those spaces. The else branch then reports "交易失败 代码: " followed by retFlag, which is probably cut from the start of the reply and is therefore two blanks. If the library empties the buffer instead, the message is "返回的长度为0". Neither text separates a broken connection from a timeout, although the operator has to react differently to each.

I keep the return value in a local and let a small helper, GetReturnText, turn it into a suffix for both messages. I considered treating a non-zero status as a failure straight after the call, but that is riskier. If the library ever returned non-zero together with a reply that reports success, a payment that went through would be shown as failed. So the status only explains a failure that the reply has already established, and it never decides the outcome. I also keep the two-character flag in the message, because it is the only code available when the status is zero.

Take a call that returns 81 and leaves the buffer alone. Today the text is "交易失败 代码: " plus two spaces. With the helper, the same text is followed by "，接口返回: 81 网络连接失败". For a call that returns 2 with an empty reply, "返回的长度为0" becomes "返回的长度为0，接口返回: 2 交易超时". If the status is 0 and the flag is 51, the message remains "交易失败 代码: 51", because the helper returns an empty string for 0.

The meanings follow the code list documented for CreditTrans, and that list still has to be checked against the library actually installed. A status without an entry, such as 7 or a negative value, is shown with its number and "未知返回码", so nothing is hidden from whoever reads the message. If a decline by the bank also returns 1, the word 交易失败 appears twice. That is a little redundant, but it is accurate. The existing wording stays at the front of both messages, so a caller that checks how the text begins still matches. A caller that compares the whole text would notice a difference when the status is non-zero, and this probably needs a quick search. The comment in the else branch says that only the flag is reported, so it has to change as well.

CreditTrans is a native function, so a full test needs a stub library named like the real one. It should pin down a blank reply with 81, an empty reply with 2, a declined reply with 0 whose text is unchanged, and an unlisted status. In each of these cases Response should still be 0. A successful reply that comes with a non-zero status should also be covered, to confirm that the status does not turn it into a failure.

@@ -168,13 +168,14 @@
             // The buffer is pre-filled with 1024 spaces, giving the native side that much room to
             // write the reply.
             StringBuilder outData = new StringBuilder(string.Empty.PadRight(1024, ' '));
-            CreditTrans(inData.ToString(), outData);
+            // The return value only explains a failure; the reply decides whether there is one.
+            int ret = CreditTrans(inData.ToString(), outData);
             string result = outData.ToString();
             // Only a completely empty reply is caught here; the offsets below read through byte
             // 61.
             if (result.Length < 1)
             {
-                output.MessageText = "返回的长度为0";
+                output.MessageText = "返回的长度为0" + GetReturnText(ret);
                 return output;
             }
             // The offsets count bytes, not characters, so the reply is turned back into GB2312
@@ -246,10 +247,49 @@
             }
             else
             {
-                // Only the two-character flag is reported, and Response stays 0.
-                output.MessageText = "交易失败 代码: " + retFlag;
+                // The two-character flag is blank when the library wrote no reply, so a non-zero
+                // return value is reported after it. Response stays 0.
+                output.MessageText = "交易失败 代码: " + retFlag + GetReturnText(ret);
             }
             return output;
+        }
+
+        /// <summary>
+        /// 接口返回值的说明，附加在失败信息之后；返回值为0时为空
+        /// </summary>
+        private static string GetReturnText(int ret)
+        {
+            string text;
+            switch (ret)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    text = "交易失败";
+                    break;
+                case 2:
+                    text = "交易超时";
+                    break;
+                case 3:
+                    text = "冲正超次";
+                    break;
+                case 4:
+                    text = "应用名解析失败";
+                    break;
+                case 81:
+                    text = "网络连接失败";
+                    break;
+                case 82:
+                    text = "发送失败";
+                    break;
+                case 83:
+                    text = "接收多次未成功";
+                    break;
+                default:
+                    text = "未知返回码";
+                    break;
+            }
+            return "，接口返回: " + ret + " " + text;
         }
 
     }
